An alert stays on screen until the player presses one of its buttons, so a notice nobody answers stays up indefinitely. Let the caller give a time limit in seconds when setting the alert up. When it runs out, even while the game is paused, the alert should close as if cancelled, with OnClose raised and IsOK false. Alerts set up without a limit must behave as now.

The panel has no notion of time. Update is empty, and Init takes only a message ID, a text and the choice of buttons, so nothing in this class ever closes an alert by itself. That suits a question the player must answer, but not a passing notice, which blocks whatever waits for it when nobody is at the screen. A caller could run its own timer, but it would then need a way to dismiss the panel from outside, and CloseSelf is protected. The time limit therefore belongs here.

I add a second form of Init with a seconds argument and leave the three-argument form's signature alone, so existing calls still compile and mean the same. The new form calls the old one and then sets a deadline. The old one clears any deadline first, which matters if a panel is set up again: a plain alert must not inherit the limit of the one before it. Zero or a negative number of seconds leaves the deadline at zero, meaning no limit.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. An alert may well be up while Time.timeScale is 0, and scaled time would then stand still and the limit would never arrive. The cost is that real time may also run while the application is in the background, depending on the platform, so an alert can close on the first frame after the player returns. For a notice with a limit I find that acceptable.

On expiry Update goes through OnBtnCancel, so subscribers hear about it the same way as for a cancelled alert, and IsOK is false because nobody confirmed anything. This also holds for a one-button alert, so a caller that gives one a limit has to expect a false there. Two details guard against a second close. Update clears the deadline before calling the handler, so a subscriber that throws is not called again every frame. CloseSelf clears it too, so a button press just before the deadline cannot be followed by an expiry if the component lives on for a while after closing.

Take an alert with ID 7, the text "Saved", no cancel button and a limit of 5 seconds, set up when the real-time clock reads 12. Today the limit cannot be expressed, and at 17.02 the empty Update leaves the alert up. With the new form the deadline is 17: a frame at 16.99 does nothing, and one at 17.02 closes the alert with IsOK false. With a limit of 0 the deadline stays 0 and the alert waits for a press. A test should pin down both cases, a single OnClose on expiry, expiry with timeScale at 0, no late OnClose after a button press, and a plain Init following a timed one.

@@ -46,18 +46,48 @@
         base.transform.localPosition = new Vector3(base.transform.localPosition.x,
                                                        base.transform.localPosition.y, -101.0f);
     }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the alert closes by itself; 0 means no time limit.
+    /// </summary>
+    private float m_CloseTime = 0.0f;
+
     private void Update()
     {
+        // Real time is used so that the limit also runs out while Time.timeScale is 0.
+        if (m_CloseTime > 0.0f && Time.realtimeSinceStartup >= m_CloseTime)
+        {
+            // Cleared first so that the limit fires only once, even if a subscriber throws.
+            m_CloseTime = 0.0f;
+            // An unanswered alert counts as cancelled: OnClose is raised with IsOK false.
+            OnBtnCancel();
+        }
     }
+
     public UILabel m_Msg;
     public GameObject m_2BtnCancel;
     public GameObject m_2BtnOK;
     public GameObject m_1BtnOK;
     public GameObject m_AlertView;
 
+    /// <summary>
+    /// Sets up an alert that closes as if cancelled when it is not answered within the given
+    /// number of seconds. Zero or less means no time limit.
+    /// </summary>
+    public void Init(int msgID, string msg, bool cancelBtn, float closeAfterSeconds)
+    {
+        Init(msgID, msg, cancelBtn);
+        if (closeAfterSeconds > 0.0f)
+        {
+            m_CloseTime = Time.realtimeSinceStartup + closeAfterSeconds;
+        }
+    }
+
     public void Init(int msgID, string msg, bool cancelBtn)
     {
         m_MsgID = msgID;
+        // Drops a time limit left over from an earlier alert on this panel.
+        m_CloseTime = 0.0f;
         
         // m_AlertView may be left unassigned; m_Msg and the three buttons are used without null
         // checks.
@@ -96,6 +126,8 @@
 
     protected override void CloseSelf()
     {
+        // A closed alert must not run into its time limit afterwards.
+        m_CloseTime = 0.0f;
         if (m_AlertView != null) 
         {
             m_AlertView.SetActive(false);
